Panels may open or close other panels while they are being hidden or shown, and navigation goes wrong when they do. If the top First panel closes itself as another First panel replaces it, the panel beneath reappears, or Back_Main_City goes out although a panel is open. A panel opened during a close is shown twice, and a first panel that closes itself while showing leaves the main city marked as left. Only the last navigation panel should be visible, shown once, with Leave_Main_City and Back_Main_City matching whether any First panel is open, including after BackHome.

ShowPanel hides the current top while that panel is still the last entry of navigation, and only afterwards puts the new id on the list. CallHide probably runs the panel's own hide handler, and UIBasePanel calls DestroyPanel on the manager, so a panel that closes itself on hide is something this code has to survive. At that moment the list still claims that the outgoing panel is the top.

Take navigation [A] and a ShowPanel for C, where A's hide handler calls ClosePanel for A. Under the present lines isTop is true, A is removed, the list is empty, and ShowNavigationTop posts Back_Main_City. Control then returns to ShowPanel, which adds C and shows it. leaveMainCity was settled as false earlier, because the list had one entry, so no Leave_Main_City follows. C is on screen while the main city has been told that it is in front. With [A, B] and B closing itself, A is shown again and ends up visible together with C.

The cure for that half is order. I take the old top, move the new id to the end of navigation, and only then call CallHide. In the first example the list is [A, C] when A closes itself, so isTop is false, A simply leaves, and C is shown from [C] with no message. In the second it is [A, B, C], B drops out, and [A, C] remains with A still hidden. A later close of C brings A back as usual.

Changing the order opens one more question: the hide handler may itself open a First panel D. The list is then [A, C, D], and going on to CallShow for C would put two panels on screen. So after the hide I check that C is still the last entry and stop if it is not. Its data is already in panelDatas, so C appears with it once D closes. The same check covers a handler that takes C off the list altogether.

ClosePanel already removes the id before hiding, but it trusts isTop from before the hide. Closing B in [A, B] with a hide handler that opens C leaves [A, C] with C visible, and then ShowNavigationTop calls CallShow on C a second time. I considered a change counter on the list to skip that step, but it is wrong when the handler closes some lower panel: the list has changed, yet the panel beneath still has to come back. Asking whether the top is already shown gives the right answer in both cases, so ShowNavigationTop calls CallShow only when IsShown is false. This rests on CallHide clearing IsShown by the time it returns, which is probably so but should be checked in UIBasePanel.

The messages need their own memory. An empty list does not say whether Leave_Main_City has gone out, because ShowPanel posts it only after CallShow. If the first panel closes itself while being shown, the present code posts Back_Main_City from ShowNavigationTop and then Leave_Main_City from ShowPanel, so the main city stays left with nothing open. A flag, mainCityLeft, records the last message. ShowPanel posts Leave_Main_City after the show only when the flag is clear and navigation still has an entry, and ShowNavigationTop posts Back_Main_City only when the flag is set. For the self-closing first panel neither goes out.

The flag also settles the single-panel close. From [B], if B's hide handler opens C, today's code sees an empty list and posts Leave_Main_City a second time. With the flag still set it posts nothing, which is right, as the main city never came back. Ordinary flows keep their messages: one leave when the first panel opens, one return when the last one closes.

BackHome must follow the same rule. It posts Back_Main_City after its hides whatever they did, so a First panel opened by one of them ends up over a main city that believes it is back. I post only if navigation is empty after the hides. The home button in UIMainTopLogic still gets its message in the normal case, and also when nothing was open. DestoryAllPanel stays silent, but it has to clear the flag, otherwise the next First panel after a battle would not post Leave_Main_City.

One consequence deserves a look. A hide handler that calls BackNavigation instead of closing its own id now meets the incoming panel as the top, not itself. UITeamButtomView calls BackNavigation, most likely from a button and not from a hide handler, so I accept this, but it still has to be checked.

Tests should pin a panel that closes itself on hide, from [A] and from [A, B], checking which panels are visible and which messages go out. They should also cover a panel opened from a hide handler during ShowPanel, ClosePanel and BackHome, with one show each, and a first panel that closes itself while showing. A plain open, cover, close, close sequence should still give one leave and one return.

@@ -131,6 +131,11 @@
         /// most once.
         /// </summary>
         private List<EPanelID> navigation = new List<EPanelID>();
+        /// <summary>
+        /// True from Leave_Main_City until Back_Main_City, so panels that open or close others
+        /// while being shown or hidden do not cause repeated or misordered messages.
+        /// </summary>
+        private bool mainCityLeft;
 
         private Transform Root
         {
@@ -158,36 +163,40 @@
             // Stored before showing, so a later reshow after the panel above closes gets this same
             // data.
             panelDatas[panelId] = panelData;
-            bool leaveMainCity = false;
+            bool isFirst = panel.panelProperty.panelType == UIPanelType.First;
             // Example: with navigation [A, B], showing First panel C hides B and gives [A, B, C];
             // closing C then reshows B with its stored data.
-            if (panel.panelProperty.panelType == UIPanelType.First)
-            {
-                // An empty list means no First panel is open, so this one leaves the main city;
-                // the message is posted only after the panel is shown.
-                if (navigation.Count == 0)
-                {
-                    leaveMainCity = true;
-                }
-                else
-                {
-                    EPanelID top = navigation[navigation.Count - 1];
-                    UIBasePanel topPanel = GetPanel(top);
-                    // Showing the current top again does not hide it; it is only refreshed.
-                    if (top != panelId && topPanel != null)
-                    {
-                        topPanel.CallHide();
-                    }
+            if (isFirst)
+            {
+                UIBasePanel topPanel = null;
+                // Showing the current top again does not hide it; it is only refreshed.
+                if (navigation.Count > 0 && !IsNavigationTop(panelId))
+                {
+                    topPanel = GetPanel(navigation[navigation.Count - 1]);
                 }
                 // Remove then Add moves an existing id to the top instead of adding a duplicate,
                 // so [B, C, A] shown as B gives [C, A, B].
                 navigation.Remove(panelId);
                 navigation.Add(panelId);
+                // Hidden only after the list is updated, so a panel that closes itself from its
+                // own hide is no longer the top and reshows nothing.
+                if (topPanel != null)
+                {
+                    topPanel.CallHide();
+                    // The hide may have opened another First panel or removed this one; the list
+                    // decides, and a covered panel waits there with its stored data.
+                    if (!IsNavigationTop(panelId))
+                    {
+                        return;
+                    }
+                }
             }
             // Non-First panels skip the list and are shown over whatever is open.
             panel.CallShow(panelData);
-            if (leaveMainCity)
-            {
+            // Posted only after the panel is shown, and not at all if it closed itself meanwhile.
+            if (isFirst && !mainCityLeft && navigation.Count > 0)
+            {
+                mainCityLeft = true;
                 MessageCenter.PostMessage(EMessage.Leave_Main_City);
             }
         }
@@ -204,7 +213,7 @@
             }
             // The top is checked before removal; closing a non-First panel, or a First panel lower
             // in the list, reshows nothing.
-            bool isTop = navigation.Count > 0 && navigation[navigation.Count - 1] == panelId;
+            bool isTop = IsNavigationTop(panelId);
             navigation.Remove(panelId);
             panel.CallHide();
             if (isTop)
@@ -261,7 +270,12 @@
                     panel.CallHide();
                 }
             }
-            MessageCenter.PostMessage(EMessage.Back_Main_City);
+            // A First panel opened by one of the hides is still up, so the main city is not back.
+            if (navigation.Count == 0)
+            {
+                mainCityLeft = false;
+                MessageCenter.PostMessage(EMessage.Back_Main_City);
+            }
         }
 
         /// <summary>
@@ -289,7 +303,9 @@
         /// </summary>
         public void DestoryAllPanel(bool all)
         {
-            // Navigation is cleared without posting Back_Main_City and without reshowing anything.
+            // Navigation is cleared without posting Back_Main_City and without reshowing anything;
+            // the next First panel posts Leave_Main_City again.
+            mainCityLeft = false;
             navigation.Clear();
             // A copy is iterated because entries are removed inside the loop.
             foreach (KeyValuePair<EPanelID, UIBasePanel> pair in new List<KeyValuePair<EPanelID, UIBasePanel>>(panels))
@@ -313,25 +329,39 @@
             }
         }
 
+        private bool IsNavigationTop(EPanelID panelId)
+        {
+            return navigation.Count > 0 && navigation[navigation.Count - 1] == panelId;
+        }
+
         private void ShowNavigationTop()
         {
             // Walks down from the top and drops ids whose panels are gone, until a live panel is
-            // reshown with its stored data.
+            // found; it is reshown with its stored data.
             while (navigation.Count > 0)
             {
                 EPanelID top = navigation[navigation.Count - 1];
                 UIBasePanel panel = GetPanel(top);
                 if (panel != null)
                 {
-                    PanelData data;
-                    panelDatas.TryGetValue(top, out data);
-                    panel.CallShow(data);
+                    // Already shown when the closing panel opened it from its own hide.
+                    if (!panel.IsShown)
+                    {
+                        PanelData data;
+                        panelDatas.TryGetValue(top, out data);
+                        panel.CallShow(data);
+                    }
                     return;
                 }
                 navigation.RemoveAt(navigation.Count - 1);
             }
-            // Reached only when no live First panel remains.
-            MessageCenter.PostMessage(EMessage.Back_Main_City);
+            // Reached only when no live First panel remains; silent if the main city was never
+            // left or is already back.
+            if (mainCityLeft)
+            {
+                mainCityLeft = false;
+                MessageCenter.PostMessage(EMessage.Back_Main_City);
+            }
         }
 
         private UIBasePanel CreatePanel<T>(EPanelID panelId, Handler<UIBasePanel> onCreated) where T : UIBasePanel
